The repository can only hand back ordered rows lowest first and all at once. A screen that shows the newest entries, or twenty rows of a long table, has to load every matching row and then reverse or cut the list itself, and a filtered total means reading the rows too.

Callers should be able to choose the sort direction, fetch a single zero-based page of ordered rows, and ask how many rows or pages match an expression filter, with the database doing that work. Impossible page requests should be refused. Existing calls must behave exactly as they do now.

Get and GetAsList are the two reads that accept an expression filter and an ordering. Both start from Context.Table<TEntity>(), narrow it with Where when there is a filter, and apply OrderBy when there is an ordering. That keeps the work on the table query, which is what the header comment promises. The trouble is where it stops: OrderBy is the only direction on offer, and nothing in either method limits how many rows come back.

The limit is easy to miss in Get, because the ordered result is returned unenumerated. It looks as if a caller could append Take and get a cheap page. But the declared return type is IEnumerable<TEntity>, so a Take written by the caller binds to the in-memory LINQ operator, and the SQL statement behind the query carries no limit. The same goes for Reverse. The caller gets the right rows, only after the whole matching set has been requested.

Counting has a matching gap. The unfiltered count comes from the table query, but the filtered branch passes a Func to Count, and the header says Func filters run in memory over the enumerated rows. A pager needs the total for the same filter it pages with, so today it would pay for a full read merely to learn how many pages there are.

The obvious shortcut would be to change the filter of Count from a Func to an expression. I decide against it. Anyone passing a Func variable would stop compiling, and a lambda calling an arbitrary C# method works in memory but probably cannot be translated to SQL. Adding an expression overload under the same name is no better, since a bare lambda converts to both types and existing calls could become ambiguous. A separate name, CountMatching, leaves Count alone and makes the choice explicit.

For direction I want the existing names, because the operation is the same. Adding an optional parameter to the present virtual signatures would break any subclass that overrides them, and this class is a base for many repositories, several of which already override its write methods. So I add overloads of Get and GetAsList in which all three parameters are required, the last being descending. A call with two arguments or fewer can only bind to the old signature, which forwards with false.

Get has one behaviour I must carry over precisely: with an ordering it returns the query itself, which runs on each iteration, and without one it returns a list read at once. The new overload keeps that split. A descending request returns the OrderByDescending query, equally unenumerated, and the ascending and unordered paths finish through the same return statements as before. If no ordering is given, the direction has nothing to act on, so I ignore it and say so in the comment rather than invent an error.

Paging gets its own method, GetPage, since its rules differ from those of the list reads. It filters, orders, then applies Skip and Take on the table query, so the offset and limit become part of the statement. The ordering is a mandatory argument, and null is rejected with ArgumentNullException: pages of an unordered table have no defined content, because SQLite may return the rows in any order it likes. Filter and direction stay optional.

Take a table with 45 matching rows and a caller wanting the third page of twenty. Under the present lines GetAsList returns all 45 and the caller discards the first 40. With GetPage, index 2 and size 20 give a skip of 40 and a take of 20, and the database returns the last 5 rows. Index 3 skips 60 and yields an empty list, which is a reasonable answer for a page past the end. CountPages with size 20 computes 45 / 20 as 2, sees a remainder of 5, and returns 3; for zero matching rows it returns 0.

The bounds need checking because SQLite is lenient in an unhelpful way. A negative limit means no limit, so a page size of -1 would quietly read everything from the offset onward, exactly the cost this feature exists to avoid. A size of zero would make the page count divide by zero. Both methods therefore reject sizes below 1 with ArgumentOutOfRangeException, and GetPage rejects a negative index the same way.

The multiplication of index and size can also exceed an int. Index 200000000 with size 20 is 4000000000, which would wrap to a negative number in the default unchecked context and end up as a meaningless offset. I wrap the product in checked, so such a request raises OverflowException instead of returning a page that belongs elsewhere. For CountPages I use division plus a remainder test rather than adding size minus one first, which avoids a similar overflow for very large sizes.

One limitation I can only document. If the ordering key is not unique, rows that tie have no fixed relative order between two statements, so one could appear on two pages or on none. The generic class does not know the primary key of TEntity, so it cannot add a tie-breaker safely. The comment on GetPage tells callers to order by something unique when that matters. Rows inserted between two page reads shift later pages as well, which is ordinary for offset paging.

With the filter step now needed in four methods, I move it into one private method, Matching, which returns the table query with or without Where. Its return type is TableQuery<TEntity> from the SQLite namespace the file already imports. That relies on Context.Table returning that type, which it probably does given how the queries are chained here; a build settles it. Keeping the concrete type matters, because through IEnumerable the later Skip, Take and Count would silently turn into in-memory operations.

WorkUnit hands out plain BaseRepository<T> instances for any entity, so the new reads become usable there without a dedicated repository class. No existing signature, default or result changes, and the header comment needs widening, since it names only Get and GetAsList as the places where expression filters stay on the table query. The comment on Get should also state that its order is ascending, now that there is an alternative.

Tests should run against a small in-memory database. They should pin that the two-argument reads still return ascending rows, that the three-argument ones reverse them, and that Get with an ordering still reflects a row inserted before iteration. For paging I want the first, partial last and past-the-end pages, in both directions and with a filter, along with agreement between CountMatching, CountPages and the pages themselves. The rejected arguments and the overflowing index each deserve a case.

@@ -2,7 +2,8 @@
  * Generic data access over an AppDataContext for any entity class with a parameterless
  * constructor, offering table reads, raw SQL queries and single-row writes. Each method forwards
  * straight to the shared context and caches nothing. Filters passed as Func run in memory over the
- * enumerated table rows. Expression filters in Get and GetAsList stay on the table query.
+ * enumerated table rows. Expression filters stay on the table query, as do orderings and the
+ * bounds of a page. Pages are numbered from zero.
  * Arguments to the SQL methods bind to ? placeholders in order.
  */
 using SQLite;
@@ -49,6 +50,29 @@
         }
 
         /// <summary>
+        /// Counts the rows an expression filter matches on the table query, without reading them
+        /// into memory. With no filter every row counts.
+        /// </summary>
+        public virtual int CountMatching(Expression<Func<TEntity, bool>> filter = null)
+        {
+            return Matching(filter).Count();
+        }
+
+        /// <summary>
+        /// Number of pages GetPage has for the same page size and filter. A partly filled last page
+        /// counts as one, and no matching rows give 0.
+        /// </summary>
+        public virtual int CountPages(int pageSize, Expression<Func<TEntity, bool>> filter = null)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            var rows = CountMatching(filter);
+
+            return rows / pageSize + (rows % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Runs the statement through Query and drops the mapped result, so the SQL text decides
         /// what actually happens.
         /// </summary>
@@ -95,15 +119,23 @@
         /// <summary>
         /// When an ordering is given, the ordered query is returned without being enumerated, so it
         /// runs each time it is iterated. Otherwise the rows are read into a list at once.
+        /// The order is ascending.
         /// </summary>
         public virtual IEnumerable<TEntity> Get<TOrderby>(Expression<Func<TEntity, bool>> filter = null, Expression<Func<TEntity, TOrderby>> orderBy = null)
         {
-            var result = Context.Table<TEntity>();
-
-            if (filter != null)
-            {
-                result = result.Where(filter);
-            }
+            return Get(filter, orderBy, false);
+        }
+
+        /// <summary>
+        /// Get with a choice of direction, which is ignored when no ordering is given. An ordered
+        /// query is returned without being enumerated here too.
+        /// </summary>
+        public virtual IEnumerable<TEntity> Get<TOrderby>(Expression<Func<TEntity, bool>> filter, Expression<Func<TEntity, TOrderby>> orderBy, bool descending)
+        {
+            var result = Matching(filter);
+
+            if (orderBy != null && descending)
+                return result.OrderByDescending(orderBy);
             
             if (orderBy != null)
                 return result.OrderBy(orderBy);
@@ -117,13 +149,18 @@
         /// </summary>
         public virtual IList<TEntity> GetAsList<TOrderby>(Expression<Func<TEntity, bool>> filter = null, Expression<Func<TEntity, TOrderby>> orderBy = null)
         {
-            var result = Context.Table<TEntity>();
-
-            if (filter != null)
-                result = result.Where(filter);
+            return GetAsList(filter, orderBy, false);
+        }
+
+        /// <summary>
+        /// GetAsList with a choice of direction, which is ignored when no ordering is given.
+        /// </summary>
+        public virtual IList<TEntity> GetAsList<TOrderby>(Expression<Func<TEntity, bool>> filter, Expression<Func<TEntity, TOrderby>> orderBy, bool descending)
+        {
+            var result = Matching(filter);
 
             if (orderBy != null)
-                return result.OrderBy(orderBy).ToList();
+                result = descending ? result.OrderByDescending(orderBy) : result.OrderBy(orderBy);
 
             return result.ToList();
         }
@@ -133,6 +170,29 @@
             return Context.Table<TEntity>().ToList();
         }
 
+        /// <summary>
+        /// Reads a single page of the ordered rows, the first page being 0. A page past the end is
+        /// an empty list. Rows that tie on orderBy have no fixed order between calls, so order by
+        /// something unique when pages must not overlap.
+        /// </summary>
+        public virtual IList<TEntity> GetPage<TOrderby>(int pageIndex, int pageSize, Expression<Func<TEntity, TOrderby>> orderBy, Expression<Func<TEntity, bool>> filter = null, bool descending = false)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            // SQLite takes a negative limit as no limit at all.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            if (orderBy == null)
+                throw new ArgumentNullException("orderBy");
+
+            var rows = Matching(filter);
+            var ordered = descending ? rows.OrderByDescending(orderBy) : rows.OrderBy(orderBy);
+
+            return ordered.Skip(checked(pageIndex * pageSize)).Take(pageSize).ToList();
+        }
+
         public virtual List<TEntity> GetWithRawSql(string query, params object[] parameters)
         {
             return Context.Query<TEntity>(query, parameters).ToList();
@@ -149,6 +209,16 @@
         public virtual int CountWithSql(string query)
         {
             return Context.ExecuteScalar<int>(query);
+        }
+
+        /// <summary>
+        /// The table query narrowed by the filter, or the whole table when there is none.
+        /// </summary>
+        private TableQuery<TEntity> Matching(Expression<Func<TEntity, bool>> filter)
+        {
+            var rows = Context.Table<TEntity>();
+
+            return filter != null ? rows.Where(filter) : rows;
         }
     }
 }
